Setting HighGeometrySelection or LowGeometrySelection on a match control goes through the shared selection manager. When the control refuses the selection, the setter throws and the manager keeps the staged entities. Whatever reads the selection next then sees geometry left over from a failed assignment. After either setter finishes, successfully or not, the shared selection should be empty, including when staging the new selection is itself what fails. The original error should still reach the caller, and successful assignments should behave exactly as they do today. The comments should state this guarantee.

Both geometry setters do the same thing. They fetch MechanicalAPI.Instance, call NewSelection(value) on its SelectionManager, assign the manager's InternalObject to a member of the control, and finally call ClearSelection. The only difference is the target, which is GeometrySelection for the high side and LowGeometrySelection for the low side. The manager is used purely as a staging area, and the last call is meant to leave nothing behind.

That last call is an ordinary statement following two calls that can fail. If the assignment to InternalObject throws, control leaves the setter before ClearSelection runs. The comment in the high setter says the manager is reset only after the control has taken the selection, which describes the success path accurately and also describes the defect: when the control does not take the selection, there is no reset at all. Since the manager hangs off a singleton, the leftovers outlive the setter and the control.

Take a script that assigns a selection of faces 101 and 102 to HighGeometrySelection on a control whose host object rejects the assignment. Under the present lines, NewSelection stages 101 and 102, the assignment throws, and the script catches the exception while the manager still holds both faces. Under the new lines the same exception arrives, but ClearSelection has run on the way out and the manager is empty. If the host accepts the faces, both versions stage, assign and clear in the same sequence, so nothing differs.

The fix is to put the staging and the assignment in a try block and the clearing in its finally block. I don't want a catch clause: the setter has no way to repair a rejected selection, and swallowing or wrapping the error would change what scripts receive. With finally alone, the exception propagates with its own type and message, and the cleanup no longer depends on how the body ended.

I have to decide whether NewSelection belongs inside the try or just ahead of it. Ahead of it, a staging call that fails halfway could still leave some entities in the manager, which is the same problem one step earlier. Inside it, a failed staging call also empties the manager. The cost is that a selection made before the setter was called is dropped even when NewSelection rejects its argument straight away. For example, if face 7 is selected and LowGeometrySelection is given something NewSelection throws on, today the manager is left however that call leaves it, perhaps still with face 7; afterwards it is empty. A successful assignment already discards the earlier selection, so one uniform end state is easier to rely on, and I choose it deliberately.

Fetching MechanicalAPI.Instance stays outside the try. If that fails there is no manager to clear, and the finally block needs the local variable to be assigned. Restoring the earlier selection instead of clearing it would be a different feature: it would alter what successful assignments leave behind, and scripts may depend on the empty manager.

I considered moving the shared sequence into one private helper. The target member differs between the two setters, so the helper would need a delegate or a flag to say where the staged object goes. For two bodies of a few statements each, that indirection hides the ordering that matters most here. Keeping the try and finally in each setter leaves the sequence readable in place, with the assignment visibly between staging and clearing.

One edge remains: if ClearSelection itself throws while another exception is in flight, the one from the finally block replaces the first. I accept that, because a manager that cannot be cleared is a serious failure in its own right, and suppressing it would leave the stale state unnoticed. The calls stay on the same thread in the same order, so no new concurrency question comes up either.

The comments need to move with the behaviour. The header describes the order of stage, hand over and clear without saying what happens on failure, and the comment in the high setter ties the reset to the control having accepted the selection, which stops being true. Both should state the new rule. A short summary on each property is also worthwhile, since a script author who catches an exception needs to know that the shared selection is empty afterwards. The signatures stay as they are, so Mesh.AddMatchControl, which converts its host object to a MatchControl, is unaffected.

A test should use an internal object whose GeometrySelection setter throws, then check that the same exception comes out and that the manager is empty. The same case is needed for LowGeometrySelection, because the two bodies are separate and could drift apart. A third case should make NewSelection fail and expect an empty manager, and a successful assignment should confirm that the control receives the staged object before the clearing happens. Whether the singleton can be substituted in a test still has to be checked; otherwise these cases probably need a running host.

@@ -4,7 +4,8 @@
  * writes a raw value under a numeric key and converts it to an int, bool or CoordinateSystem
  * wrapper. The two geometry selections bypass that path. They stage the selection in the
  * MechanicalAPI singleton's selection manager, hand it to the internal object and then clear the
- * manager, in that order.
+ * manager, in that order. The clearing also happens when staging or handing over fails, so a
+ * rejected selection never stays behind in the shared manager.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MeshControls
 {
@@ -127,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// The high side of the match. Setting it goes through the shared selection manager, which
+        /// is empty afterwards whether or not the control accepted the selection; an error raised
+        /// on the way still reaches the caller.
+        /// </summary>
         [Published]
         [ScopingConverter(12, typeof(IDSMeshControlAuto), 0, "", "", "")]
         public virtual ISelectionInfo HighGeometrySelection
@@ -144,15 +150,27 @@
             set
             {
                 // The selection manager is shared by every setter of this kind, so the assignment
-                // to the control must sit between NewSelection and ClearSelection; clearing comes
-                // last so the manager is reset only after the control has taken the selection.
+                // to the control must sit between NewSelection and ClearSelection.
                 MechanicalAPI mechAPI = MechanicalAPI.Instance;
-                mechAPI.SelectionManager.NewSelection(value);
-                InternalObject.GeometrySelection = mechAPI.SelectionManager.InternalObject;
-                mechAPI.SelectionManager.ClearSelection();
-            }
-        }
-
+                try
+                {
+                    // Staging belongs inside the try as well: if it fails partway, whatever it
+                    // left in the manager has to go too.
+                    mechAPI.SelectionManager.NewSelection(value);
+                    InternalObject.GeometrySelection = mechAPI.SelectionManager.InternalObject;
+                }
+                finally
+                {
+                    // Runs after the control has taken the selection, or once it has refused it.
+                    mechAPI.SelectionManager.ClearSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The low side of the match. Setting it leaves the shared selection manager empty on
+        /// success and on failure alike, just as for HighGeometrySelection.
+        /// </summary>
         [Published]
         [ScopingConverter(14, typeof(IDSMeshControlAuto), 1, "", "", "")]
         public virtual ISelectionInfo LowGeometrySelection
@@ -168,11 +186,18 @@
             set
             {
                 MechanicalAPI mechAPI = MechanicalAPI.Instance;
-                mechAPI.SelectionManager.NewSelection(value);
-                // Same staging steps as the high selection, but the result lands in the control's
-                // LowGeometrySelection rather than GeometrySelection.
-                InternalObject.LowGeometrySelection = mechAPI.SelectionManager.InternalObject;
-                mechAPI.SelectionManager.ClearSelection();
+                try
+                {
+                    mechAPI.SelectionManager.NewSelection(value);
+                    // Same staging steps as the high selection, but the result lands in the
+                    // control's LowGeometrySelection rather than GeometrySelection.
+                    InternalObject.LowGeometrySelection = mechAPI.SelectionManager.InternalObject;
+                }
+                finally
+                {
+                    // As for the high selection, nothing staged may outlive this setter.
+                    mechAPI.SelectionManager.ClearSelection();
+                }
             }
         }
 
